A stack whose freshness reading is negative or NaN drops off the spoiling list silently, exactly like a stack that never spoils. When food is missing from the list, nothing says a broken reading is the cause. The diagnostic output should warn about such readings and identify the stacks and values involved, without flooding. The list itself must stay as it is today.

Rows keeps a stack only when daysLeft has an entry for its ItemId and Spoils accepts the value. Spoils wants a number from zero up to, but not including, Freshness.NeverSpoils, and it rejects NaN. So three quite different cases end the same way: a stack with no entry, a stack that carries the no-spoil marker, and a stack whose reading makes no sense. The first two are ordinary. The third probably means the value was read wrongly, and it deserves a trace, because all anyone can observe is food that fails to appear.

Take a stack with ItemId 7, ConfigId 1 and OwnerId 100. With a reading of -0.5, Spoils gives false today, the stack is dropped and nothing is said. Afterwards it is still dropped, but one warning counts 1 stack and names item 7, config 1, owner 100 and the value -0.5. With a reading of 1.5 the stack passes the filter as before and no warning appears. A reading of exactly zero is valid and must not be reported, so the check is strictly below zero, or NaN.

The tempting spot is Spoils itself, since it makes the decision, but it sees a bare float and could not say which stack is at fault. HourKey also goes through it, and the view printing code passes NaN there on purpose when a stack has no entry, so a warning at that level would cry wolf. Rows has both the stacks and their readings, which makes it the right level. I prefer System.Diagnostics.Trace to an extra logging parameter, because the session and warm-up code call Rows with three arguments and would otherwise get no diagnostics until they changed. Whether the host collects trace output still has to be checked.

Rows probably runs on every refresh, so a line per stack could bury everything else. One line per call, with the total and at most three examples, keeps it bounded, and a call without bad readings writes nothing. If the game turns out to use negative values routinely for things that are not food, the line would repeat on each call, and that is worth checking too. The floor argument is an IEnumerable that might not survive being walked twice, so I collect the joined stacks into a list once and use that list for both the check and the filter. Order is kept, so grouping and summing see the same sequence. The numbers are formatted with the invariant culture so that a reading looks the same on every machine.

The comment on Rows mentions only the missing entry as a reason for leaving a stack out, so it should also cover bad readings and the warning. A test should attach a trace listener and pin down that -0.5 and NaN give a single warning and no row, that zero, a missing entry and NeverSpoils give none, and that with more than three bad stacks the count is complete while the examples stop at three.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StorageHub.Core;
@@ -30,12 +31,13 @@
     /// About to spoil, nearest first.
     ///
     /// Stacks are grouped by item, Storage and hours left. <paramref name="daysLeft" /> is keyed by
-    /// ItemId, and a stack without an entry is left out.
+    /// ItemId, and a stack without an entry is left out. A stack whose entry is negative or NaN is
+    /// left out too, and a trace warning says so.
     /// </summary>
     public static IReadOnlyList<RotRow> Rows(
         Inventory inventory, IEnumerable<ItemStack> floor,
         IReadOnlyDictionary<long, float> daysLeft) =>
-        inventory.Stacks.Concat(floor)
+        TraceBadReadings(inventory.Stacks.Concat(floor).ToList(), daysLeft)
             .Where(stack => daysLeft.TryGetValue(stack.ItemId, out var left) && Spoils(left))
             .GroupBy(stack => (stack.ConfigId, stack.OwnerId, HoursLeft:
                 HoursLeft(daysLeft[stack.ItemId])))
@@ -74,6 +76,30 @@
     /// <remarks>NeverSpoils is the no-spoil marker, not a number of days.</remarks>
     private static bool Spoils(float daysLeft) => daysLeft is >= 0 and < Freshness.NeverSpoils && !float.IsNaN(daysLeft);
 
+    /// <summary>How many bad readings one warning spells out.</summary>
+    private const int MaxBadExamples = 3;
+
+    /// <summary>
+    /// Warns once per call about negative and NaN readings, and hands the stacks back unchanged.
+    /// Spoils turns such readings away just like NeverSpoils, so the list alone cannot tell them apart.
+    /// </summary>
+    private static List<ItemStack> TraceBadReadings(
+        List<ItemStack> stacks, IReadOnlyDictionary<long, float> daysLeft)
+    {
+        var bad = stacks
+            .Where(stack => daysLeft.TryGetValue(stack.ItemId, out var left) && (left < 0 || float.IsNaN(left)))
+            .ToList();
+        if (bad.Count > 0)
+        {
+            var examples = bad.Take(MaxBadExamples).Select(stack => FormattableString.Invariant(
+                $"item {stack.ItemId} (config {stack.ConfigId}, owner {stack.OwnerId}): {daysLeft[stack.ItemId]}"));
+            Trace.TraceWarning(
+                $"RottingSoon left out {bad.Count} stack(s) with a negative or NaN freshness, such as "
+                + string.Join("; ", examples));
+        }
+        return stacks;
+    }
+
     /// <summary>
     /// Floors to whole hours, so 1.5 days gives 36 and 0.01 days gives 0. Zero gives -1, and since
     /// Spoils drops negatives first, -1 comes only from exactly zero.
